The help screen can only be read in one direction. Decide moves to the next page, and on the last page the same button ends the screen. A player who presses once too often has no handling here for turning back, and may close the help while only meaning to look further. Let the L and R buttons flip to the previous and next page, with the usual page sound. They should stop at the first and last page and never close the help. Decide must keep working exactly as it does now, including ending the screen on the last page.

The paging in Update knows one input, Decide. When PageNo equals PageNum - 1 it disposes the window and plays the Cancel sound; otherwise it raises PageNo by one and plays the Page sound. Nothing in this branch ever lowers PageNo. On every other frame the work is handed to the window's own update, and the class itself offers no way back.

That makes a stray press costly. The button that means "show me more" also means "I am done" once the last page is up, so a player tapping through quickly can end the help by accident. Someone who skips past a page by mistake gets no step back from this class either. The likely remedy is to finish the help, open it again and tap forward to the missed page.

The need is therefore a second pair of inputs that only moves between pages. I choose the shoulder buttons L and R because they form a natural back and forward pair. The direction buttons are the other obvious candidate, but the window has its own update and may already react to them, so I prefer not to compete there. Whether it also reacts to L or R still has to be checked.

For reading the buttons, the virtual pad would be the consistent source, but the only button of it I can rely on in this code is Decide. The platform's input library gives me GamePad.GetData and its ButtonsDown value directly, which reports buttons that have just gone down. Holding L therefore turns one page and does not race through the text. The cost is that this reads the physical pad at index 0, so any remapping the virtual pad may do does not apply to flipping.

I keep Decide as the first test. If Decide and a shoulder button go down on the same frame, Decide wins and behaves as it does today. The shoulder buttons are looked at only when Decide is not triggered, so they cannot alter the existing path. If L and R go down together, the step is minus one plus one, which is zero, and no page turns.

The bounds follow from the existing last-page test. Since the last page is PageNum - 1, page numbers start at zero, and a target is valid when it is at least zero and below PageNum. I refuse a target outside that range rather than wrapping round. Wrapping from the last page to the first would hide the end of the help, and the reader should notice having reached it. A refused flip makes no sound, because nothing on the screen changes.

Take a help with five pages, PageNum 5, while the reader is on PageNo 2 and presses L. Under the present lines the press means nothing to this class and simply falls through to the window's update. Under the new lines the step is -1, the target is 1, PageNo becomes 1 and the Page sound plays. Now take PageNo 4 and R: the target is 5, which is not below PageNum, so the reader stays on the last page with the window still open. Decide on that same page still disposes it.

Moving to a page and playing its sound now happens for two inputs, so I put that pair into one small method, ShowPage, and let Decide use it as well. Decide passes it PageNo + 1 without any new bounds check, and the order stays page first, then sound. FlipPage does the range check for L and R and returns whether a page has actually turned.

That return value decides whether the window's own update runs. Today it is skipped on Decide frames so that one press is not handled twice, and the same reasoning holds for a flip that has taken effect. When there is no flip, including a refused one at either end, the update runs as usual. The comment there speaks only of Decide, so it has to cover flips as well, and the description at the top of the file should mention the new buttons. The menu constructs this class with the root menu as its only argument, and that constructor stays as it is, so the caller needs no change.

A test should pin down a flip in each direction from a middle page, a refused flip at both ends with the window still open, L and R pressed together leaving the page alone, and Decide still ending the help on the last page. A help with a single page is worth including, since neither shoulder button may do anything there. By hand I would also check that the surrounding menu does not use L or R while the help is open, and that the window's update does not turn a page of its own when a flip is refused. Nothing on the screen announces the new buttons; telling the player about them belongs in the help texts themselves, not in this class.

@@ -1,7 +1,8 @@
 /*
  * Pages through up to ten help texts in a single-column text window, one entry per page. The
  * Decide button advances the page, and on the last page it disposes the window, which ends the
- * help screen.
+ * help screen. The L and R buttons flip to the previous and next page; they stop at the first
+ * and last page and never end the help screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		private MenuWindow _rootMenu;
 		private SimpleTextMenu _window;
+
+		// These buttons only move between pages. Ending the help screen is left to Decide.
+		private const GamePadButtons PrevPageButton = GamePadButtons.L;
+		private const GamePadButtons NextPageButton = GamePadButtons.R;
 
 		public bool IsOpen { get { return (null != _window && _window.IsOpen); } }
 
@@ -95,6 +100,26 @@
 			return _window.Close();
 		}
 
+		// Returns -1 for the previous page, 1 for the next page and 0 for no flip. Pressing both
+		// buttons on the same frame cancels out.
+		private static int GetFlipStep()
+		{
+			// ButtonsDown holds only newly pressed buttons, so holding one turns a single page.
+			GamePadButtons down = GamePad.GetData(0).ButtonsDown;
+			int step = 0;
+
+			if (0 != (down & PrevPageButton))
+			{
+				step--;
+			}
+			if (0 != (down & NextPageButton))
+			{
+				step++;
+			}
+
+			return step;
+		}
+
 		public void Update(float dlt)
 		{
 			if (null == _window)
@@ -116,14 +141,13 @@
 				}
 				else
 				{
-					_window.PageNo = _window.PageNo + 1;
-					GameMain.I.SoundManager.LoadAndPlay(Sound.Def.Page, false);
+					ShowPage(_window.PageNo + 1);
 				}
 			}
-			else
+			else if (false == FlipPage(GetFlipStep()))
 			{
-				// The window's own update runs only on frames without Decide, so Decide is never
-				// also handled by the window.
+				// The window's own update runs only on frames without Decide and without a page
+				// flip, so a press that took effect here is never also handled by the window.
 				_window.Update(dlt);
 			}
 
@@ -139,5 +163,25 @@
 			_window.Render();
 		}
 
+		// Moves by the given step and returns true if the page changed. A step past the first or
+		// last page is ignored.
+		private bool FlipPage(int step)
+		{
+			int pageNo = _window.PageNo + step;
+			if (0 == step || pageNo < 0 || _window.PageNum <= pageNo)
+			{
+				return false;
+			}
+
+			ShowPage(pageNo);
+			return true;
+		}
+
+		private void ShowPage(int pageNo)
+		{
+			_window.PageNo = pageNo;
+			GameMain.I.SoundManager.LoadAndPlay(Sound.Def.Page, false);
+		}
+
 	}
 }
